Once a timer has been created, there is no way to drop it: a caller that no longer needs one keeps seeing it among the running or expired timers, and it stays in the saved data. Let callers remove a timer by id via RemoveTimer, learn whether there was one, and have listeners told.

The comment on SignalTimeManagerChanged knows two events in a timer's life: it is created, or it expires. Nothing covers a timer that is no longer wanted. GetExpiredIds returns everything held in m_VO._ExpiredTimer, so an expired timer that has already been dealt with keeps coming back there. Because m_VO is probably what the owner saves, such an entry would also outlive the session. Creating the timer again under the same id is no substitute, since that leaves a timer in place instead of none.

I want one RemoveTimer that works on both the running and the expired timers. A caller thinks in ids and should not have to know which side a timer is on, particularly as that changes with the clock. I considered having GetExpiredIds clear what it returns, but TimerManazerView fills its list from that method, so merely showing the timers would destroy them.

The removal deliberately skips UpdateExpired. If a timer is overdue but still among the running ones, refreshing first would announce the expiry of something the caller is discarding. Other overdue timers are not lost, because GetExpiredIds still refreshes before it answers. An unknown id returns false and dispatches nothing, as there is no change for a view to redraw. A successful removal dispatches once, after both dictionaries are up to date, so a listener that reads the timers back gets the new state. The signal's comment has to mention removal too, otherwise it becomes false.

Take an expired timer "short": today GetExpiredIds includes it on every call. With the new method, RemoveTimer("short") returns true, the signal fires once, and the next GetExpiredIds leaves it out. A second RemoveTimer("short") returns false and stays silent, as does RemoveTimer("other") when no such timer exists. Tests should pin down those results, the removal of a timer that is still running, and that a neighbouring timer such as "long" survives.

@@ -15,7 +15,7 @@
         public static TimeManager Instance { get; private set; }
 
         /// <summary>
-        /// Dispatched when a timer is created or expires.
+        /// Dispatched when a timer is created, removed or expires.
         /// </summary>
         public Signal SignalTimeManagerChanged = new Signal();
 
@@ -63,6 +63,23 @@
             SignalTimeManagerChanged.Dispatch();
         }
 
+        /// <summary>
+        /// Drops the timer with this id, whether it is still running or has expired.
+        /// Returns false, without dispatching, if there is no such timer.
+        /// </summary>
+        public bool RemoveTimer(string id)
+        {
+            // No UpdateExpired here: a timer that is being dropped should not be announced as expired first.
+            if (!m_VO._RunningTimer.ContainsKey(id) && !m_VO._ExpiredTimer.ContainsKey(id))
+                return false;
+
+            m_VO._RunningTimer.Remove(id);
+            m_VO._ExpiredTimer.Remove(id);
+
+            SignalTimeManagerChanged.Dispatch();
+            return true;
+        }
+
         public List<TimerInfoVO> GetExpiredIds()
         {
             UpdateExpired();
